Startup checks that Excel or Access is present, depending on the subject, and each check carries its own copy of the "not installed, continue?" prompt. The two copies differ only in the check and the message. The subject checks also fetch the global settings object again for every comparison and assignment. Adding another subject with a required program, or changing how the prompt behaves, means editing several near-identical spots. I want these checks expressed once, with exactly the same results as today: same messages, same default button, same decision to stop or continue.

LoadExamData has two branches that check for a required program. Dratetra and its practice subject call ExcelPingAdapter.CheckEnvironment. Practice4 calls AccessPingAdapter.CheckEnvironment. Each branch nests a second if: when the check fails, it shows a YesNo MessageBox with the Tip caption, the Question icon and Button1 as default, and returns false when the answer is DialogResult.No. The only differences are the check and the resource string. Around these branches, every subject comparison and both assignments in the try block call Singleton<GlobalVar>.Instance() again. One condition alone calls it twice.

I will move the prompt into one small private helper that takes the result of the check and the prompt text. If the check passed, it returns true without showing anything. Otherwise it shows the same MessageBox with the same arguments and returns whether the answer differs from DialogResult.No. I keep the comparison as "not No", not "is Yes", because that mirrors the present condition exactly. With YesNo buttons the two come to the same thing, but "not No" avoids any doubt. Each branch then becomes a single call that returns false from LoadExamData when the helper says stop. The old comment about Yes being the default that continues the start moves to the helper's summary, where it still applies.

I pass the check as a bool rather than a Func<bool>. Each call sits inside its own subject branch, so the check still runs only for the subjects that need it, as today. A delegate would add indirection and no benefit. I also considered a table from subject code to check and message. With only two entries, and the Excel one covering two subjects, a table would obscure more than it saves.

For the repeated singleton lookups, I fetch the GlobalVar instance once into a local before the try block. The two assignments and the subject comparisons use that local. The properties are still read at each comparison, so any value set in the try block is what the checks see, as before. Instance() is a singleton accessor, so the local is probably the same object every later Singleton<GlobalVar>.Instance() call returns. SetActivationStatus stays exactly as it is and reads its arguments the way it does now. Its comment about coming after the paper block stays true.

Examples under both versions. With subject Practice4 and Access missing, today the code prompts with MessagePromptAccessNotExistContinue. No returns false from LoadExamData and Yes falls through to SetActivationStatus. After the refactor, the helper receives false and that resource string, shows the identical box, and returns false for No and true for Yes, which gives the same return or fall-through. With subject Dratetra and Excel installed, the code creates the HttpServer, CheckEnvironment returns true, no box is shown and startup continues, both today and afterwards.

Edge cases. A subject that matches none of the branches shows no prompt before or after. A failure inside the try block still returns false before globalVar is read for the checks, because declaring the local does not change the catch. The order is unchanged: the web server first, then the environment check, then activation. Nothing public changes. GetHost, GetProductId and the rest keep their signatures, and the callers that run LoadExamData and wait on KnowledgeLoaded see the same behaviour.

A useful test would pin that LoadExamData sets GlobalVar's SubjectId and ProductId from the first paper, which the existing product id assertion already partly covers. For a subject outside the Excel and Access groups, it should return true without any prompt. The dialog itself is hard to drive from a test. If the environment adapters can be faked, a test could check that a passing check never reaches MessageBox.

@@ -143,6 +143,20 @@
         }
 
         /// <summary>
+        /// Returns true when the environment check passed. Otherwise asks whether to continue
+        /// without the required program; answering Yes, the default button, returns true.
+        /// </summary>
+        private static bool ConfirmEnvironment(bool available, string prompt)
+        {
+            if (available)
+            {
+                return true;
+            }
+
+            return MessageBox.Show(prompt, Resource.Tip, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.No;
+        }
+
+        /// <summary>
         /// Returns false to abort startup, after the database, environment or user check fails.
         /// Returns true as soon as the loader thread has started, before its data is ready.
         /// </summary>
@@ -154,6 +168,8 @@
             {
                 return false;
             }
+
+            GlobalVar globalVar = Singleton<GlobalVar>.Instance();
 
             try
             {
@@ -166,9 +182,9 @@
                 // A bank without a paper throws above, like a bank that cannot be read, and ends
                 // the start with the connection tip. GlobalVar's subject and product must be set
                 // here. The subject checks and SetActivationStatus below read them.
-                Singleton<GlobalVar>.Instance().SubjectId = _paperSolution.SubjectCode;
-
-                Singleton<GlobalVar>.Instance().ProductId = _paperSolution.ProductId;
+                globalVar.SubjectId = _paperSolution.SubjectCode;
+
+                globalVar.ProductId = _paperSolution.ProductId;
             }
             catch (Exception)
             {
@@ -177,27 +193,22 @@
                 return false;
             }
 
-            if (Singleton<GlobalVar>.Instance().SubjectId == Resource.SubjectCodeDratetra)
+            if (globalVar.SubjectId == Resource.SubjectCodeDratetra)
             {
                 // The local web server is created only for the Dratetra subject.
                 _httpServer = new HttpServer("http://*:", Settings.Default.VirWebServerPort);
             }
 
-            if (Singleton<GlobalVar>.Instance().SubjectId == Resource.SubjectCodeDratetra || Singleton<GlobalVar>.Instance().SubjectId == Resource.SubjectCodeDratetraPractice) {
-                // Dratetra and its practice subject need Excel. When the check fails, answering
-                // Yes, the default button, continues the start anyway.
-                if (! ExcelPingAdapter.CheckEnvironment()) {
-                    if (MessageBox.Show(Resource.MessagePromptExcelNotExistContinue, Resource.Tip, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No) {
-                        return false;
-                    }
+            if (globalVar.SubjectId == Resource.SubjectCodeDratetra || globalVar.SubjectId == Resource.SubjectCodeDratetraPractice) {
+                // Dratetra and its practice subject need Excel.
+                if (!ConfirmEnvironment(ExcelPingAdapter.CheckEnvironment(), Resource.MessagePromptExcelNotExistContinue)) {
+                    return false;
                 }
             }
-            else if (Singleton<GlobalVar>.Instance().SubjectId == Resource.SubjectCodeDratetraPractice4) {
+            else if (globalVar.SubjectId == Resource.SubjectCodeDratetraPractice4) {
                 // Practice4 checks for Access instead, with the same continue-or-stop prompt.
-                if (!AccessPingAdapter.CheckEnvironment()) {
-                    if (MessageBox.Show(Resource.MessagePromptAccessNotExistContinue, Resource.Tip, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No) {
-                        return false;
-                    }
+                if (!ConfirmEnvironment(AccessPingAdapter.CheckEnvironment(), Resource.MessagePromptAccessNotExistContinue)) {
+                    return false;
                 }
             }
 
